An assignment's order line and clerk can each be set as an object or by id, and the two do not stay in step. If the referred object receives its Id only after it was assigned, setting our id to 0 is silently ignored, and clearing the reference does not announce the id change. Replacing the id of a loaded reference announces it several times, with the old id and 0 visible in between. Listeners should see only the final state, at most one notification per property for each assignment, and the loaded flag already reset when a reference is dropped.

Each side of the assignment is held twice, as an object and as a number. For the order line these are `_auftragsposition` and `_auftragspositionId`. The getter of `AuftragspositionId` prefers the object and returns its live `Id`, and it falls back to the stored number only when there is no object. The setter, however, begins by comparing the new value with the stored number alone. So the getter and the setter can disagree about what the current id is, and the clerk side has exactly the same pattern.

The disagreement arises when the referred object changes its `Id` after it was assigned. Nothing in the setters refreshes the stored number at that moment. This is a realistic sequence: `WaKriAuftrDaten` keeps a list of these assignments in its `Sachbearbeiter` property, so an order line and its clerks can be put together before anything is saved. The line then probably has `Id` 0 until it is stored and receives a real one.

Take an order line with `Id` 0 assigned to a fresh record. The stored number is 0, and the nested id assignment returns immediately because 0 equals 0. Later the order line's `Id` becomes 42, so `AuftragspositionId` reads 42 while `_auftragspositionId` is still 0. If a caller now sets `AuftragspositionId` to 0, the setter compares 0 with 0 and returns. The property still reads 42, and the caller gets no sign that the assignment had no effect.

The same stale number hides a notification in the other direction. If the caller sets `Auftragsposition` to null in that state, the object is dropped and the id a reader sees goes from 42 to 0. The reference setter passes 0 on to the id setter, which again finds 0 equal to 0 and leaves. The event for `Auftragsposition` is raised, but none is raised for `AuftragspositionId`, so anything bound to the id keeps showing 42.

The second problem needs no stale number. Suppose an order line with `Id` 5 is loaded and a caller sets `AuftragspositionId` to 7. The setter stores 7 and raises the id event while the old object is still in place, so a listener reads 5. It then clears the reference through the property, which stores 0 and raises the id event again, and now the listener reads 0. Finally it writes 7 back and raises the event a third time.

The event for `Auftragsposition` itself falls in the middle of that sequence, when the id reads 0 and `AuftragspositionLoaded` has not yet been reset. A listener that reacts by reading the id, or by deciding whether the order line must be fetched, works from a state that the caller never asked for. The existing comment says that the id is rewritten because clearing the reference had set it to 0. That describes the cause well: two setters call each other and each tidies up after the other.

Changing only the first comparison in the id setter would not be enough. If it compared against the live `Id`, the nested call from the reference setter would fail, because by then `_auftragsposition` already holds the new object and the ids would always look equal. The stored number would then never be updated and the id event would never be raised. The mutual calls are therefore what has to go, not just the one condition.

So I give each side one private method that takes the reference and the id together: `ChangeAuftragsposition` and `ChangeSachbearbeiter`. It first works out what differs, then writes both fields, then sets `Changed`, and only then raises events. Both public setters go through it. The reference setter passes the object with its `Id`, or null with 0, and the id setter passes either the object that still fits or null.

The id counts as changed if the stored number differs from the new one, or if a present object has a different `Id`. The first half keeps an existing effect: in the stale state with 0 stored and 42 visible, assigning 42 still marks the record as changed and raises the id event, as it does now. I considered treating that as no change, since the visible value is the same. But a caller may be doing it precisely to get the record saved again, so I keep it.

With the new lines, setting 0 in the stale state finds that the object's `Id` of 42 does not match, resets the loaded flag, drops the object and stores 0. The id then reads 0, `Changed` is set, and each of the two properties is announced once. In the example with 5 and 7, the listener gets one id event and reads 7, followed by one event for `Auftragsposition`, which is already null in the field with the flag already false.

I keep the order of events that the reference setter has today, with the id first and the reference second, and I keep the way each event is raised. `Changed` is now set before the id event, whereas the id setter used to set it afterwards. That is consistent with the aim that listeners see the finished state. An assignment that alters neither the stored number nor the reference still does nothing, because the method returns before it touches any field.

The loaded flag is reset only when an object is actually dropped because its id does not match, which is the same condition as before. Setting the reference directly still leaves the flag alone. If no object is present but the flag is true, assigning a new id also leaves it true. That may deserve thought of its own, but what the flag means there depends on the code that loads references, so I do not alter it here.

One consequence needs checking outside these properties. The setters no longer call each other, so a derived class that overrides one of them and expects to be reached through the other would no longer be called. Going through fields also means that the comparison does not invoke a getter that might load something. I think derived types probably care mostly about reading, but a search for overriding types should confirm it before this is merged.

A test should pin down three sequences for both the order line and the clerk. First, assign an object with `Id` 0, raise its `Id` to 42, set our id to 0, and expect the reference to be null and the id to be 0. Second, start from the same state, set the reference to null and expect exactly one id event. Third, go from 5 to 7 while recording the id inside the handler, and expect a single reading of 7 and a loaded flag that is already false.

@@ -36,10 +36,7 @@
 			{
 				if (_auftragsposition != value)
 				{
-					_auftragsposition = value;
-					Changed = true;
-					this.AuftragspositionId = value != null ? value.Id : 0;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Auftragsposition"));	
+					ChangeAuftragsposition(value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -54,10 +51,7 @@
 			{
 				if (_sachbearbeiter != value)
 				{
-					_sachbearbeiter = value;
-					Changed = true;
-					this.SachbearbeiterId = value != null ? value.Id : 0;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));	
+					ChangeSachbearbeiter(value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -80,23 +74,13 @@
 			get { return Auftragsposition != null ? Auftragsposition.Id : _auftragspositionId; }
 			set
 			{
-					if (_auftragspositionId == value)
+					// A mismatching id unloads the order line.
+					bool unload = _auftragsposition != null && _auftragsposition.Id != value;
+					if (unload)
 					{
-						return;
+						this.AuftragspositionLoaded = false;
 					}
-					_auftragspositionId = value;
-					this.OnPropertyChanged("AuftragspositionId");
-					Changed = true;
-					
-					// A mismatching id unloads the order line; the id is then rewritten because
-					// clearing the reference had set it to 0.
-					if (_auftragsposition != null && _auftragsposition.Id != value)
-					{
-						this.Auftragsposition = null;
-						this.AuftragspositionLoaded = false;
-						_auftragspositionId = value;
-						this.OnPropertyChanged("AuftragspositionId");
-					}
+					ChangeAuftragsposition(unload ? null : _auftragsposition, value);
 			}
 		}
 
@@ -123,6 +107,34 @@
 				this.OnPropertyChanged("Auftragsposition");
 			}
 		}
+
+		/// <summary>
+		/// Puts the order line and its id into their final state, then marks the record changed
+		/// and raises PropertyChanged at most once for each of the two properties.
+		/// </summary>
+		private void ChangeAuftragsposition(WaKriAuftrDaten reference, long id)
+		{
+			bool referenceChanged = _auftragsposition != reference;
+			// The stored id is stale if the order line received its Id after it was assigned.
+			bool idChanged = _auftragspositionId != id || (_auftragsposition != null && _auftragsposition.Id != id);
+			if (!referenceChanged && !idChanged)
+			{
+				return;
+			}
+
+			_auftragsposition = reference;
+			_auftragspositionId = id;
+			Changed = true;
+
+			if (idChanged)
+			{
+				this.OnPropertyChanged("AuftragspositionId");
+			}
+			if (referenceChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Auftragsposition"));
+			}
+		}
 		#endregion
         #region Sachbearbeiter
 
@@ -142,22 +154,13 @@
 			get { return Sachbearbeiter != null ? Sachbearbeiter.Id : _sachbearbeiterId; }
 			set
 			{
-					if (_sachbearbeiterId == value)
+					// A mismatching id unloads the clerk.
+					bool unload = _sachbearbeiter != null && _sachbearbeiter.Id != value;
+					if (unload)
 					{
-						return;
+						this.SachbearbeiterLoaded = false;
 					}
-					_sachbearbeiterId = value;
-					this.OnPropertyChanged("SachbearbeiterId");
-					Changed = true;
-					
-					// Same unload-and-restore step for the clerk.
-					if (_sachbearbeiter != null && _sachbearbeiter.Id != value)
-					{
-						this.Sachbearbeiter = null;
-						this.SachbearbeiterLoaded = false;
-						_sachbearbeiterId = value;
-						this.OnPropertyChanged("SachbearbeiterId");
-					}
+					ChangeSachbearbeiter(unload ? null : _sachbearbeiter, value);
 			}
 		}
 
@@ -181,6 +184,34 @@
 			if (raisePropertyChanged)
 			{
 				this.OnPropertyChanged("Sachbearbeiter");
+			}
+		}
+
+		/// <summary>
+		/// Puts the clerk and its id into their final state, then marks the record changed
+		/// and raises PropertyChanged at most once for each of the two properties.
+		/// </summary>
+		private void ChangeSachbearbeiter(DrariRia.SbBase reference, long id)
+		{
+			bool referenceChanged = _sachbearbeiter != reference;
+			// The stored id is stale if the clerk received its Id after it was assigned.
+			bool idChanged = _sachbearbeiterId != id || (_sachbearbeiter != null && _sachbearbeiter.Id != id);
+			if (!referenceChanged && !idChanged)
+			{
+				return;
+			}
+
+			_sachbearbeiter = reference;
+			_sachbearbeiterId = id;
+			Changed = true;
+
+			if (idChanged)
+			{
+				this.OnPropertyChanged("SachbearbeiterId");
+			}
+			if (referenceChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
 			}
 		}
 		#endregion
